Card animations on the board cannot be interrupted cleanly. If a card is cleared, picked up or dropped onto while it is still being dealt, the old move and its pending flip carry on and can make a cleared or dragged card visible again. Starting a second move or flip during the first leaves both running against each other, with flips that come too early or twice. A card should follow only its latest move and flip, and clearing, pressing or dropping should put it straight at its destination, full width, with its face set and no flip still to come.

The animation code treats every move and flip as something that always runs to its end undisturbed. Move adds a TweenPosition, TurnCard adds a TweenScale, and each is taken off again only by the callback that fires when it finishes. Nothing keeps hold of a running tween, so no other part of the class can tell that the card is busy, let alone end the animation. That is the root of everything here.

The clearest failure is Init. It switches the sprite off and zeroes the card number, but a move in progress knows nothing about that. When the move ends, DeleteTweenPosition sees _isAutoTurn still set and calls TurnCard, whose first act is to switch the sprite back on. A card that has just been cleared therefore reappears and plays a flip. The same happens to a pressed card: its sprite is hidden for the drag, then the late flip shows it on the board again.

The second failure is overlap. Suppose Move is called with x = 100 and a flip, and 0.2 seconds later with x = 200 and a flip. With _fTurnTime at 0.3, the first tween ends at 0.3 seconds and starts a flip while the second is still moving the card. The second ends at 0.5 and starts another shrink, although the first flip only began widening at 0.45 and is due to finish at 0.6. Until 0.3, two tweens also write the same position, and which one wins depends on update order.

Removal by GetComponent is fragile too. Destroy takes effect at the end of the frame, so if two position tweens finish in the same frame, both callbacks find the same first component and the other one stays on the object. Two Move calls made in one frame can end exactly that way. Looking a component up by type is only safe when there is one of that type, and nothing guarantees that today.

So I want the card to remember its running tweens. Two private fields, _tweenPos and _tweenScale, hold the current move and the current half of a flip, and are null when the card is at rest. RemoveTween disables a tween before destroying it. The disabling matters: since Destroy is deferred, an enabled tween could still update once more in that frame, write a position and even fire its finish callback.

There are two different ways to cut an animation short, and I keep them apart. When another Move arrives, the card should head for the new spot from wherever it is, so StopMove drops the old tween and leaves the position alone; tp.from is then read from the current localPosition. When the card is cleared, pressed or dropped onto, there is no new destination, and freezing it halfway would leave it stranded off its place. SettleTween therefore copies the tween's own target into localPosition before dropping it.

Settling also has to deal with the flip. If a flip is running or still owed after the move, SettleTween cancels it, restores full width and gives the sprite the face name that the flip would have ended on. If neither is the case it touches neither scale nor sprite name, so Init on a resting card does what it does now. For this test to be truthful, _isAutoTurn must be reset once used; at present it stays true after the move ends, so DeleteTweenPosition now clears it before calling TurnCard.

With the same example, the second Move at 0.2 seconds drops the first tween, the card travels from its current position to x = 200, lands at 0.5 and flips once, from 0.5 to 0.8. For a card cleared 0.1 seconds into a move to x = 100, the present code lets it slide on and flip at 0.3; the new code puts it at x = 100 at once, hides it, and has nothing left that could switch the sprite on again.

Moving a card that is in mid-flip needs a decision. If the new move brings its own flip, the running one gives way, because otherwise it would reveal the face before the card lands. I know the card area shows value 128, sets the front value and then calls Move with a flag for the flip, so this sequence matters in practice. If the new move has no flip, I let the running one finish alongside it as it does today; stopping it would leave the card without the face it was about to show.

TurnCard called during a flip restarts it from full width. I consider ignoring the second call instead, but the face name is only applied at the halfway point, so a call made in the second half with a new face would be lost. The two halves differ only in direction and callback name, so StartTweenScale builds both, with the same 0.15 seconds each, and stores the tween in one place.

One detail in OnCompleteShrinkup deserves care. It must not go through StopTurn, because that resets the width to full, and the card could flash at full width for a frame before the widening tween first updates. It only removes the finished shrink tween, leaves the width at zero, swaps the sprite name and starts the second half. StopTurn is for interruptions, where full width is what I want.

For a press, the other option is to refuse the drag until the card has landed. I decide against it: the release side reads the value back from CursorDragItem, so a press that never hands the card over would still be followed by a release that probably finds no card there. Letting the card land at once keeps press and release paired and the game responsive. In OnDrop I settle the receiving card only after the check that rejects empty or locked sources, so a rejected drop does not disturb its animation.

Callers keep the same methods with the same signatures, and the callback names stay as they are since the tweens call them by string. What they can notice is confined to interrupted animations: a card jumps to its destination when cleared, pressed or dropped onto, and overlapping moves or flips become one. The description at the top says tweens are removed by their own finish callbacks, which stops being the whole truth, so I correct it along with the summary on Init.

Tests should pin the interruptions rather than the plain path. Init during a flipping move should leave the card at the target with full width and the sprite still off after the move and flip times have passed. Two overlapping moves should end at the second target with one flip and no TweenPosition left behind. A press in mid-move should keep the sprite hidden until release, and a flip restarted in its second half should end at full width with the latest face. An undisturbed move with a flip should still take 0.6 seconds in all.

@@ -3,8 +3,9 @@
  * scale steps, renamed from its suit and number, and dragged onto another card to move or swap
  * values. Drags go through CursorDragItem and are refused while IsLock is set. After a drop, the
  * object set by SetEvtObject gets EvtCard_MovePos through SendMessage, and in a swap the other
- * card also sends EvtCard_ReturnPos. Tweens are added as components and removed by their own
- * finish callbacks.
+ * card also sends EvtCard_ReturnPos. Tweens are added as components, at most one move and one
+ * flip at a time. They are removed by their finish callbacks, or earlier when a new move or flip
+ * replaces them or when Init, a press or a drop ends them at their destination.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private const float _fTurnTime = 0.3f;
 	private string _strFrontFileName = string.Empty;
 	private bool _isAutoTurn = false;
+
+	// The running move and the running half of a flip. Both are null while the card is at rest.
+	private TweenPosition _tweenPos = null;
+	private TweenScale _tweenScale = null;
 
 	private byte _bTargetPos = 0;
 	public byte bTargetPos { get { return _bTargetPos; } set { _bTargetPos = value; } }
@@ -45,9 +50,12 @@
 
 	/// <summary>
 	/// Clears the face and locks the card, so it ignores drags until IsLock is turned off.
+	/// A move or flip in progress is ended at its destination first.
 	/// </summary>
 	public void Init()
 	{
+		SettleTween();
+
 		_sprCard.enabled = false;
 		_bCardNum = 0;
 		_bTargetPos = 0;
@@ -101,9 +109,16 @@
 		_sprCard.enabled = true;
 		_isAutoTurn = isAutoTurn;
 
+	    // A card already on its way heads for the new spot from where it is now. A running flip
+	    // gives way only if another one follows this move.
+	    StopMove();
+	    if(isAutoTurn)
+	        StopTurn();
+
 	    // When this tween ends, DeleteTweenPosition removes it and, if isAutoTurn was passed,
 	    // starts the flip.
 	    TweenPosition tp = gameObject.AddComponent<TweenPosition>();
+	    _tweenPos = tp;
 	    tp.from = transform.localPosition;
         tp.duration = _fTurnTime;        
 	    tp.to = vec;
@@ -115,44 +130,96 @@
 
     private void DeleteTweenPosition()
 	{
-        Destroy(gameObject.GetComponent<TweenPosition>());
-
-        if(_isAutoTurn)
-            TurnCard();
+		StopMove();
+
+		// The flip asked for by Move is used up here, so it plays once per move.
+		if(_isAutoTurn)
+		{
+			_isAutoTurn = false;
+			TurnCard();
+		}
 	}
 
 	public void TurnCard()
 	{
+		// A flip still running is dropped, and this one starts again from full width.
+		StopTurn();
+
 		_sprCard.enabled = true;
 		// The first half of the flip squeezes the width to zero over 0.15 seconds.
 		// OnCompleteShrinkup then swaps in the face sprite and widens it back, so the whole flip
 		// takes 0.3 seconds.
-		TweenScale ts1	= _sprCard.gameObject.AddComponent<TweenScale>();
-		ts1.from		= new Vector3(1.0f, 1.0f, 1.0f);
-		ts1.to			= new Vector3(0.0f, 1.0f, 1.0f);
-		ts1.duration	= 0.15f;
-		ts1.eventReceiver	= gameObject;
-		ts1.callWhenFinished = "OnCompleteShrinkup";		
-	}
-
-    public void OnCompleteShrinkup()
-    {
-        Destroy(_sprCard.gameObject.GetComponent<TweenScale>());
+		StartTweenScale(1.0f, 0.0f, "OnCompleteShrinkup");
+	}
+
+	public void OnCompleteShrinkup()
+	{
+		// StopTurn is not used here, because the width has to stay at zero between the halves.
+		DeleteTweenScale();
 
 		_sprCard.spriteName = _strFrontFileName;
-        
-        TweenScale ts2	= _sprCard.gameObject.AddComponent<TweenScale>();
-		ts2.from		= new Vector3(0.0f, 1.0f, 1.0f);
-		ts2.to			= new Vector3(1.0f, 1.0f, 1.0f);
-		ts2.duration	= 0.15f;
-		ts2.eventReceiver	= gameObject;
-		ts2.callWhenFinished = "DeleteTweenScale";
-    }
-
-    private void DeleteTweenScale()
-    {
-		Destroy(_sprCard.gameObject.GetComponent<TweenScale>());
-    }
+		StartTweenScale(0.0f, 1.0f, "DeleteTweenScale");
+	}
+
+	private void DeleteTweenScale()
+	{
+		RemoveTween(_tweenScale);
+		_tweenScale = null;
+	}
+
+	private void StartTweenScale(float fFrom, float fTo, string strFinish)
+	{
+		_tweenScale = _sprCard.gameObject.AddComponent<TweenScale>();
+		_tweenScale.from = new Vector3(fFrom, 1.0f, 1.0f);
+		_tweenScale.to = new Vector3(fTo, 1.0f, 1.0f);
+		_tweenScale.duration = 0.15f;
+		_tweenScale.eventReceiver = gameObject;
+		_tweenScale.callWhenFinished = strFinish;
+	}
+
+	// Drops the running move and leaves the card where it is.
+	private void StopMove()
+	{
+		RemoveTween(_tweenPos);
+		_tweenPos = null;
+	}
+
+	// Drops the running flip and restores the full width.
+	private void StopTurn()
+	{
+		if(null == _tweenScale) return;
+
+		DeleteTweenScale();
+		_sprCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	// Ends the animation at once: the card lands on its spot, and a flip that is running or still
+	// to come is replaced by its result.
+	private void SettleTween()
+	{
+		if(null != _tweenPos)
+		{
+			transform.localPosition = _tweenPos.to;
+			StopMove();
+		}
+
+		if(_isAutoTurn || null != _tweenScale)
+		{
+			_isAutoTurn = false;
+			StopTurn();
+			_sprCard.spriteName = _strFrontFileName;
+		}
+	}
+
+	private void RemoveTween(MonoBehaviour tween)
+	{
+		if(null == tween) return;
+
+		// Destroy waits until the end of the frame, so the tween is disabled to keep it from
+		// updating or calling back before that.
+		tween.enabled = false;
+		Destroy(tween);
+	}
     #endregion
 
     #region For CHANCE
@@ -204,6 +271,10 @@
 
 		if(isDown)
 		{				
+			// A card picked up on its way lands first, so a late flip cannot show it again during
+			// the drag.
+			SettleTween();
+
 			// While the card is pressed, its sprite is hidden and the card is handed to
 			// CursorDragItem. On release, the value is read back from CursorDragItem and shown
 			// again.
@@ -235,6 +306,9 @@
 			Debug.Log("OnDrop bCardNum:" + nCard);
 
 			if (nCard == 0 || card.IsLock) return;	// drop하는 OFCCard에 Card정보가 없거나 Lock이면 Drop되지 않음	
+
+			// This card may still be moving or flipping. It lands before it takes the new value.
+			SettleTween();
 			if(_bCardNum > 0)
 			{
 				card.SetCard(_bCardNum);
